Every handler that code attaches to the pens control's events opens its own COM connection. A sink is advised for each subscription, so a form with a dozen handlers keeps a dozen connections to the control. The control fires every event once per connection. Each sink ignores the events it has no handler for. This waste grows with every subscription.

Subscriptions should share one connection to the control. It should open on the first subscription and close only after the last handler, for any event, is gone. The events that reach the handlers must not change.

Today the provider treats a sink and a subscription as the same thing. Each add_ method creates a new _DFlightPensEvents_SinkHelper. It calls Advise on the cached connection point, stores the cookie and the single handler in that sink, and appends the sink to m_aEventSinkHelpers. The sink helper has a slot for every event: m_KeyDownDelegate, m_KeyPressDelegate, m_KeyUpDelegate, m_DropDownDelegate, m_ChangeDelegate and m_ClickDelegate. Every sink fills exactly one of them. With N subscriptions the control therefore holds N advised sinks. Any event is dispatched N times across COM, and all but the matching sinks drop it because their slot is null.

The remove_ methods mirror this. They walk the list and find the first sink whose slot for that event equals the handler. They take it out of the list and unadvise its cookie. They tear down the connection point only when the list held a single sink before the removal, which is the tempCount > 1 test. So the lifetime of the connection already depends on all subscriptions across all events, not on any one event. That is the behaviour I want to keep, but with one sink.

The sink already has a slot per event, and delegates are multicast. One sink can therefore carry every handler of every event at once. Init can advise that sink a single time, and add_ only needs to fold the new handler into the right slot with Delegate.Combine. remove_ takes it out again with Delegate.Remove. Delegate.Remove compares entries by target and method, which is the same equality that the present Equals check uses. A freshly built delegate for the same object and method therefore still unsubscribes. When no slot holds anything any more, the sink is unadvised and the connection point released. The class returns to its state before the first add_, as it does today when the last sink goes.

I am keeping m_aEventSinkHelpers rather than replacing it with a single sink field. The class is partial, and the Dispose method invokes a Finalize method found by reflection. If that Finalize lives in another part of the class, it probably walks this list to unadvise whatever is still connected. If the list keeps holding the advised sink, here just one entry, such code keeps working without change. The invariant becomes: the list is null together with m_ConnectionPoint, or it holds exactly one advised sink. A small GetSharedSink helper does the cast of element zero. A ReleaseIfIdle helper checks the six slots and performs the teardown that each remove_ method now repeats inline.

Init changes the most. It still finds the connection point from the interface GUID. It now also creates the sink, advises it and stores the cookie. Only after Advise succeeds does it assign m_ConnectionPoint and the new one-element list. Today a throwing Advise in add_ leaves m_ConnectionPoint set and the list empty, so the next add_ skips Init. With the new order, a failed Advise leaves both fields null, and the next add_ simply tries Init again. Right after Advise the sink has no delegates. If the control fires before the calling add_ stores its handler, the sink ignores the event. Today's add_ methods have the same gap between Advise and storing the delegate.

Each add_ method becomes: take the lock, run Init if m_ConnectionPoint is null, get the shared sink, and replace its slot with the combined delegate. The tempCookie local is no longer needed there and goes away. Each remove_ method becomes: take the lock and, if the list is set, get the shared sink. It replaces the slot with the result of Delegate.Remove and calls ReleaseIfIdle. The tempCount and tempIndx locals no longer serve any purpose and go away. The try/finally with Monitor.Enter(this, ref tempLockTaken) stays as it is, so all add_ and remove_ calls still serialise on the same lock.

Take a first example. KeyDown gets handler h twice, then KeyPress gets handler k. Under the present lines this makes three sinks and three Advise calls with three cookies. One KeyDown from the control is delivered to three sinks: two run h and one ignores it. Under the new lines Init advises once. The KeyDown slot holds h twice and the KeyPress slot holds k. One KeyDown is delivered once, and the multicast delegate runs h twice, so h still runs twice per KeyDown, as the add_KeyDown comment promises. Next, remove_KeyDown(h). Today the first matching sink goes, tempCount is 3, and two connections remain. With the change the KeyDown slot keeps one h, ReleaseIfIdle sees non-null slots, and the one connection stays.

A second example covers the cross-event rule. With h on KeyDown and k on KeyPress, remove_KeyPress(k) today sees tempCount 2 and unadvises only k's sink. The connection point stays for the KeyDown sink, and the comment in remove_KeyPress describes exactly that. In the new code the KeyPress slot becomes null, but the KeyDown slot is not, so nothing is torn down. That comment has to say that any other event's handler keeps the connection open. A later remove_KeyDown(h) nulls the last slot. ReleaseIfIdle then unadvises the stored cookie, releases the connection point and nulls both fields, and a following add_ runs Init again.

Removing a handler that was never added is still a no-op. If the list is null, nothing happens. If it is set, Delegate.Remove returns the slot unchanged and ReleaseIfIdle finds the same non-null slots it found before. A null handler passed to remove_ is likewise harmless, because Delegate.Remove with a null value returns the source. A null handler passed to add_ still runs Init when nothing is connected, as today, where it also advised a sink. The difference is that at most one idle connection can arise this way, not one per call. The next real subscription reuses that connection.

There are a few visible differences, and the doc comments have to state them honestly. With duplicates, Delegate.Remove takes out the latest occurrence, not the earliest. That affects only the order in which the remaining copies run, not how many run. The handlers of one event now run as one invocation list inside a single COM call. If one handler throws, the later handlers in that list do not run for that event. Today each handler sat behind its own connection, and the control decided whether to go on after a failure. KeyPress passes its character code by reference. The sink probably forwards that reference to the multicast delegate, so a later handler sees the value an earlier one set, and the control gets the final value back once. The add_KeyPress comment should say so.

Every comment that speaks of "its own sink", "two sinks and two connections", "the first sink whose delegate" or "the total number of sinks" becomes false and needs rewording. That includes the header block and the field comment on m_aEventSinkHelpers. It also includes the doc comments on add_KeyDown, add_KeyPress, add_KeyUp, add_DropDown and add_Change, and those on every remove_ method. The public add_ and remove_ signatures stay exactly as they are. The explicit event implementations elsewhere in the library call add_KeyDown(value), remove_KeyDown(value) and the rest directly, and they keep compiling and behaving as before.

The sink's slots are read when the control fires, possibly on another thread, without the provider's lock. Delegate.Combine and Delegate.Remove never modify an existing delegate, and each slot is replaced with one reference write. A firing event therefore sees either the old invocation list or the new one, never a half-built one. The old code also wrote the delegate field while the sink was already advised, so this is no weaker than before.

A test should use a fake connection point container that counts Advise and Unadvise calls. It should pin down several things. Three subscriptions across two events give one Advise. Adding h twice and firing KeyDown once runs h twice, and one removal leaves it running once. Removing handlers in any order unadvises exactly once, after the last one. An add_ after that runs Init again with a fresh cookie. Removing an unknown handler changes neither the counts nor the firing. A throwing Advise leaves a later add_ free to try again.

@@ -1,10 +1,11 @@
 /*
  * Connects .NET handlers to a COM object's outgoing _DFlightPensEvents events. The constructor
  * keeps the object as a connection point container. The first add_ call runs Init, which looks up
- * the connection point and creates the sink list. Every add_ call advises its own new sink and
- * stores the cookie and the single handler in it, so N handlers mean N connections. A remove_ call
- * unadvises the first sink whose delegate for that event equals the handler, and removing the last
- * sink releases the connection point. Every add_ and remove_ call holds the lock on this instance.
+ * the connection point and advises one shared sink. Every add_ call combines its handler into that
+ * sink's delegate for the event, so any number of handlers share a single connection. A remove_
+ * call takes the latest equal handler out of that delegate, and once no event has a handler left
+ * the sink is unadvised and the connection point released. Every add_ and remove_ call holds the
+ * lock on this instance.
  */
 namespace FlightLib {
     using System;
@@ -15,9 +16,9 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Sinks currently advised, in the order they were added. It is null before the first add_
-        /// and again after the last sink is removed, and it is set and cleared together with
-        /// m_ConnectionPoint.
+        /// Holds the one shared sink while it is advised, so it is either null or a list of exactly
+        /// one sink. It is null before the first add_ and again after the last handler is removed,
+        /// and it is set and cleared together with m_ConnectionPoint.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -26,25 +27,63 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Called only from the add_ methods while they hold the lock. It replaces the connection
-        /// point and starts a new, empty sink list.
+        /// Called only from the add_ methods while they hold the lock. It looks up the connection
+        /// point, advises one new sink that has no handlers yet, and starts a list that holds just
+        /// that sink. The fields are set only after Advise succeeds.
         /// </summary>
         private void Init() {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = null;
+            _DFlightPensEvents_SinkHelper tempSinkHelper;
+            Int32 tempCookie = 0;
             // The Guid attribute on _DFlightPensEvents gives the interface id under which the
             // source offers these events.
             System.Guid tempGUID = typeof(_DFlightPensEvents).GUID;
             this.m_ConnectionPointContainer.FindConnectionPoint(ref tempGUID, out tempConnectionPoint);
+            tempSinkHelper = new _DFlightPensEvents_SinkHelper();
+            // Advise hands the sink to the COM source and returns the cookie needed to unadvise
+            // it later. All of the sink's delegates are still null, so an event fired before the
+            // calling add_ method stores its handler is ignored.
+            tempConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+            tempSinkHelper.m_dwCookie = tempCookie;
             this.m_ConnectionPoint = tempConnectionPoint;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
-        }
-        /// <summary>
-        /// Registers handler through its own sink. Adding the same delegate twice creates two sinks
-        /// and two connections, so the handler then runs twice for each KeyDown.
+            this.m_aEventSinkHelpers.Add(tempSinkHelper);
+        }
+        /// <summary>
+        /// Returns the one advised sink. Called only under the lock while m_aEventSinkHelpers is
+        /// set.
+        /// </summary>
+        private _DFlightPensEvents_SinkHelper GetSharedSink() {
+            return ((_DFlightPensEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+        }
+        /// <summary>
+        /// Called by the remove_ methods while they hold the lock. When the shared sink has no
+        /// handler left for any event, it unadvises the sink, releases the connection point and
+        /// nulls both fields, so that a later add_ call runs Init again.
+        /// </summary>
+        private void ReleaseIfIdle() {
+            _DFlightPensEvents_SinkHelper tempSinkHelper = this.GetSharedSink();
+            if (((tempSinkHelper.m_KeyDownDelegate != null)
+                        || ((tempSinkHelper.m_KeyPressDelegate != null)
+                        || ((tempSinkHelper.m_KeyUpDelegate != null)
+                        || ((tempSinkHelper.m_DropDownDelegate != null)
+                        || ((tempSinkHelper.m_ChangeDelegate != null)
+                        || (tempSinkHelper.m_ClickDelegate != null))))))) {
+                return;
+            }
+            // The cookie stored by Init identifies the one connection.
+            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        /// <summary>
+        /// Registers handler by combining it into the shared sink's KeyDown delegate. Adding the
+        /// same delegate twice puts it into that delegate twice, so the handler then runs twice
+        /// for each KeyDown.
         /// </summary>
         public void add_KeyDown(_DFlightPensEvents_KeyDownEventHandler handler) {
             _DFlightPensEvents_SinkHelper tempSinkHelper;
-            Int32 tempCookie = 0;
             Boolean tempLockTaken = false;
             try {
                 // The ref overload records whether the lock was really taken, so the finally block
@@ -55,18 +94,11 @@
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
                 }
-                tempSinkHelper = new _DFlightPensEvents_SinkHelper();
-                // Advise hands the sink to the COM source and returns the cookie needed to
-                // unadvise it later. If Advise throws, the sink is never stored and the finally
-                // block still releases the lock.
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
-                // The delegate is stored after Advise. An event fired in between finds a null
-                // delegate, and the sink ignores it.
-                tempSinkHelper.m_KeyDownDelegate = handler;
-                // The list is what the remove_ methods search, and its count decides when the
-                // connection point is torn down.
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
+                tempSinkHelper = this.GetSharedSink();
+                // Delegate.Combine builds a new invocation list, which replaces the sink's field
+                // in one reference write. No new connection is made, so all handlers share the
+                // one advised sink.
+                tempSinkHelper.m_KeyDownDelegate = ((_DFlightPensEvents_KeyDownEventHandler)(System.Delegate.Combine(tempSinkHelper.m_KeyDownDelegate, handler)));
             }
             finally {
                 if (tempLockTaken) {
@@ -76,296 +108,194 @@
         }
         /// <summary>
         /// Ends one registration of handler. If the handler was never added, or no add_ call has
-        /// run yet, nothing changes. When several sinks hold an equal delegate, only the earliest
-        /// one is removed.
+        /// run yet, nothing changes. When handler was added several times, only its latest
+        /// registration is taken out of the invocation list.
         /// </summary>
         public void remove_KeyDown(_DFlightPensEvents_KeyDownEventHandler handler) {
-            Int32 tempCount;
-            Int32 tempIndx;
-            _DFlightPensEvents_SinkHelper tempSinkHelper;
-            Boolean tempLockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref tempLockTaken);
-                // A null list means there are no sinks at all, so there is nothing to search.
-                if ((this.m_aEventSinkHelpers != null)) {
-                    tempCount = this.m_aEventSinkHelpers.Count;
-                    // tempCount is the size before removal. The loop leaves right after a
-                    // RemoveAt, so the shifted indices are never read.
-                    for (tempIndx = 0; (tempIndx < tempCount); tempIndx = (tempIndx + 1)) {
-                        tempSinkHelper = ((_DFlightPensEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndx]));
-                        // Delegate.Equals compares target and method, so a new delegate built from
-                        // the same object and method still matches. Sinks registered for other
-                        // events have a null KeyDown delegate and are skipped.
-                        if (((tempSinkHelper.m_KeyDownDelegate != null) 
-                                    && ((tempSinkHelper.m_KeyDownDelegate.Equals(handler) == true) 
-                                    && (tempSinkHelper.m_KeyDownDelegate.Equals(handler) == true)))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tempIndx);
-                            // The cookie stored at Advise time identifies this sink's own
-                            // connection, so only that connection ends.
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            // Example: with three sinks, tempCount is 3, so the method stops here
-                            // and two sinks remain. With one sink, tempCount is 1 and the code
-                            // below tears the connection down.
-                            if ((tempCount > 1)) {
-                                break;
-                            }
-                            // The wrapper for the connection point is released, and both fields
-                            // are nulled so that a later add_ call runs Init again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
-            }
-            finally {
-                if (tempLockTaken) {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
-        }
-        /// <summary>
-        /// Follows the same steps as add_KeyDown, but stores the handler in the sink's KeyPress
-        /// slot. The by-ref character code reaches the handler through that sink.
+            _DFlightPensEvents_SinkHelper tempSinkHelper;
+            Boolean tempLockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref tempLockTaken);
+                // A null list means no handler is registered for any event, so there is nothing
+                // to remove.
+                if ((this.m_aEventSinkHelpers != null)) {
+                    tempSinkHelper = this.GetSharedSink();
+                    // Delegate.Remove compares target and method, so a new delegate built from the
+                    // same object and method still matches. It leaves the list as it was when
+                    // handler is not in it, and returns null when the last KeyDown handler goes.
+                    tempSinkHelper.m_KeyDownDelegate = ((_DFlightPensEvents_KeyDownEventHandler)(System.Delegate.Remove(tempSinkHelper.m_KeyDownDelegate, handler)));
+                    // Handlers of other events keep the connection open.
+                    this.ReleaseIfIdle();
+                }
+            }
+            finally {
+                if (tempLockTaken) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Follows the same steps as add_KeyDown, but combines the handler into the sink's KeyPress
+        /// delegate. The by-ref character code passes through every handler in that list in turn,
+        /// so a later handler sees the value an earlier one set.
         /// </summary>
         public void add_KeyPress(_DFlightPensEvents_KeyPressEventHandler handler) {
             _DFlightPensEvents_SinkHelper tempSinkHelper;
-            Int32 tempCookie = 0;
-            Boolean tempLockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref tempLockTaken);
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                tempSinkHelper = new _DFlightPensEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_KeyPressDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
-            finally {
-                if (tempLockTaken) {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
-        }
-        /// <summary>
-        /// Searches and removes like remove_KeyDown, matching only on the KeyPress delegate.
+            Boolean tempLockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref tempLockTaken);
+                if ((this.m_ConnectionPoint == null)) {
+                    this.Init();
+                }
+                tempSinkHelper = this.GetSharedSink();
+                tempSinkHelper.m_KeyPressDelegate = ((_DFlightPensEvents_KeyPressEventHandler)(System.Delegate.Combine(tempSinkHelper.m_KeyPressDelegate, handler)));
+            }
+            finally {
+                if (tempLockTaken) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes like remove_KeyDown, taking handler out of the KeyPress delegate only.
         /// </summary>
         public void remove_KeyPress(_DFlightPensEvents_KeyPressEventHandler handler) {
-            Int32 tempCount;
-            Int32 tempIndx;
-            _DFlightPensEvents_SinkHelper tempSinkHelper;
-            Boolean tempLockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref tempLockTaken);
-                if ((this.m_aEventSinkHelpers != null)) {
-                    tempCount = this.m_aEventSinkHelpers.Count;
-                    for (tempIndx = 0; (tempIndx < tempCount); tempIndx = (tempIndx + 1)) {
-                        tempSinkHelper = ((_DFlightPensEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndx]));
-                        if (((tempSinkHelper.m_KeyPressDelegate != null) 
-                                    && ((tempSinkHelper.m_KeyPressDelegate.Equals(handler) == true) 
-                                    && (tempSinkHelper.m_KeyPressDelegate.Equals(handler) == true)))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tempIndx);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            // The teardown depends on the total number of sinks, not the event. If
-                            // a KeyDown and a KeyPress handler are both registered, tempCount is 2
-                            // here, so the connection point stays open for the remaining sink.
-                            if ((tempCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
-            }
-            finally {
-                if (tempLockTaken) {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
-        }
-        /// <summary>
-        /// Registers a KeyUp handler through its own advised sink, using the same locking and lazy
-        /// Init as the other add_ methods.
+            _DFlightPensEvents_SinkHelper tempSinkHelper;
+            Boolean tempLockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref tempLockTaken);
+                if ((this.m_aEventSinkHelpers != null)) {
+                    tempSinkHelper = this.GetSharedSink();
+                    tempSinkHelper.m_KeyPressDelegate = ((_DFlightPensEvents_KeyPressEventHandler)(System.Delegate.Remove(tempSinkHelper.m_KeyPressDelegate, handler)));
+                    // The teardown depends on all events, not this one. If a KeyDown handler is
+                    // still registered, the connection point stays open for it.
+                    this.ReleaseIfIdle();
+                }
+            }
+            finally {
+                if (tempLockTaken) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Combines a KeyUp handler into the shared sink, using the same locking and lazy Init as
+        /// the other add_ methods.
         /// </summary>
         public void add_KeyUp(_DFlightPensEvents_KeyUpEventHandler handler) {
             _DFlightPensEvents_SinkHelper tempSinkHelper;
-            Int32 tempCookie = 0;
-            Boolean tempLockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref tempLockTaken);
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                tempSinkHelper = new _DFlightPensEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_KeyUpDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
-            finally {
-                if (tempLockTaken) {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
-        }
-        /// <summary>
-        /// Removes the first sink whose KeyUp delegate equals handler. It unadvises that sink and
-        /// releases the connection point only if no other sink remained.
+            Boolean tempLockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref tempLockTaken);
+                if ((this.m_ConnectionPoint == null)) {
+                    this.Init();
+                }
+                tempSinkHelper = this.GetSharedSink();
+                tempSinkHelper.m_KeyUpDelegate = ((_DFlightPensEvents_KeyUpEventHandler)(System.Delegate.Combine(tempSinkHelper.m_KeyUpDelegate, handler)));
+            }
+            finally {
+                if (tempLockTaken) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the latest equal handler out of the KeyUp delegate. The connection point is
+        /// released only if no event has a handler left.
         /// </summary>
         public void remove_KeyUp(_DFlightPensEvents_KeyUpEventHandler handler) {
-            Int32 tempCount;
-            Int32 tempIndx;
-            _DFlightPensEvents_SinkHelper tempSinkHelper;
-            Boolean tempLockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref tempLockTaken);
-                if ((this.m_aEventSinkHelpers != null)) {
-                    tempCount = this.m_aEventSinkHelpers.Count;
-                    for (tempIndx = 0; (tempIndx < tempCount); tempIndx = (tempIndx + 1)) {
-                        tempSinkHelper = ((_DFlightPensEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndx]));
-                        if (((tempSinkHelper.m_KeyUpDelegate != null) 
-                                    && ((tempSinkHelper.m_KeyUpDelegate.Equals(handler) == true) 
-                                    && (tempSinkHelper.m_KeyUpDelegate.Equals(handler) == true)))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tempIndx);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
-            }
-            finally {
-                if (tempLockTaken) {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
-        }
-        /// <summary>
-        /// DropDown handlers take no arguments. Each one still gets its own sink and connection.
+            _DFlightPensEvents_SinkHelper tempSinkHelper;
+            Boolean tempLockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref tempLockTaken);
+                if ((this.m_aEventSinkHelpers != null)) {
+                    tempSinkHelper = this.GetSharedSink();
+                    tempSinkHelper.m_KeyUpDelegate = ((_DFlightPensEvents_KeyUpEventHandler)(System.Delegate.Remove(tempSinkHelper.m_KeyUpDelegate, handler)));
+                    this.ReleaseIfIdle();
+                }
+            }
+            finally {
+                if (tempLockTaken) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        /// <summary>
+        /// DropDown handlers take no arguments. They are combined into the shared sink like all
+        /// other handlers.
         /// </summary>
         public void add_DropDown(_DFlightPensEvents_DropDownEventHandler handler) {
             _DFlightPensEvents_SinkHelper tempSinkHelper;
-            Int32 tempCookie = 0;
-            Boolean tempLockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref tempLockTaken);
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                tempSinkHelper = new _DFlightPensEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_DropDownDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
-            finally {
-                if (tempLockTaken) {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
-        }
-        /// <summary>
-        /// Removes the earliest matching DropDown registration. Sinks that serve other events are
-        /// left untouched.
+            Boolean tempLockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref tempLockTaken);
+                if ((this.m_ConnectionPoint == null)) {
+                    this.Init();
+                }
+                tempSinkHelper = this.GetSharedSink();
+                tempSinkHelper.m_DropDownDelegate = ((_DFlightPensEvents_DropDownEventHandler)(System.Delegate.Combine(tempSinkHelper.m_DropDownDelegate, handler)));
+            }
+            finally {
+                if (tempLockTaken) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the latest matching DropDown registration. Handlers of other events are left
+        /// untouched.
         /// </summary>
         public void remove_DropDown(_DFlightPensEvents_DropDownEventHandler handler) {
-            Int32 tempCount;
-            Int32 tempIndx;
-            _DFlightPensEvents_SinkHelper tempSinkHelper;
-            Boolean tempLockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref tempLockTaken);
-                if ((this.m_aEventSinkHelpers != null)) {
-                    tempCount = this.m_aEventSinkHelpers.Count;
-                    for (tempIndx = 0; (tempIndx < tempCount); tempIndx = (tempIndx + 1)) {
-                        tempSinkHelper = ((_DFlightPensEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndx]));
-                        if (((tempSinkHelper.m_DropDownDelegate != null) 
-                                    && ((tempSinkHelper.m_DropDownDelegate.Equals(handler) == true) 
-                                    && (tempSinkHelper.m_DropDownDelegate.Equals(handler) == true)))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tempIndx);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
-            }
-            finally {
-                if (tempLockTaken) {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
-        }
-        /// <summary>
-        /// Registers a Change handler. As with every add_, the sink is advised before the delegate
-        /// is stored.
+            _DFlightPensEvents_SinkHelper tempSinkHelper;
+            Boolean tempLockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref tempLockTaken);
+                if ((this.m_aEventSinkHelpers != null)) {
+                    tempSinkHelper = this.GetSharedSink();
+                    tempSinkHelper.m_DropDownDelegate = ((_DFlightPensEvents_DropDownEventHandler)(System.Delegate.Remove(tempSinkHelper.m_DropDownDelegate, handler)));
+                    this.ReleaseIfIdle();
+                }
+            }
+            finally {
+                if (tempLockTaken) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Registers a Change handler. As with every add_, the shared sink is advised by Init
+        /// before any handler is stored in it.
         /// </summary>
         public void add_Change(_DFlightPensEvents_ChangeEventHandler handler) {
             _DFlightPensEvents_SinkHelper tempSinkHelper;
-            Int32 tempCookie = 0;
-            Boolean tempLockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref tempLockTaken);
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                tempSinkHelper = new _DFlightPensEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_ChangeDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
-            finally {
-                if (tempLockTaken) {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
-        }
-        /// <summary>
-        /// Unsubscribes one Change handler. An unmatched handler leaves the list and the connection
-        /// point as they were.
+            Boolean tempLockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref tempLockTaken);
+                if ((this.m_ConnectionPoint == null)) {
+                    this.Init();
+                }
+                tempSinkHelper = this.GetSharedSink();
+                tempSinkHelper.m_ChangeDelegate = ((_DFlightPensEvents_ChangeEventHandler)(System.Delegate.Combine(tempSinkHelper.m_ChangeDelegate, handler)));
+            }
+            finally {
+                if (tempLockTaken) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Unsubscribes one Change handler. An unmatched handler leaves the invocation list and the
+        /// connection point as they were.
         /// </summary>
         public void remove_Change(_DFlightPensEvents_ChangeEventHandler handler) {
-            Int32 tempCount;
-            Int32 tempIndx;
-            _DFlightPensEvents_SinkHelper tempSinkHelper;
-            Boolean tempLockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref tempLockTaken);
-                if ((this.m_aEventSinkHelpers != null)) {
-                    tempCount = this.m_aEventSinkHelpers.Count;
-                    for (tempIndx = 0; (tempIndx < tempCount); tempIndx = (tempIndx + 1)) {
-                        tempSinkHelper = ((_DFlightPensEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndx]));
-                        if (((tempSinkHelper.m_ChangeDelegate != null) 
-                                    && ((tempSinkHelper.m_ChangeDelegate.Equals(handler) == true) 
-                                    && (tempSinkHelper.m_ChangeDelegate.Equals(handler) == true)))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tempIndx);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
+            _DFlightPensEvents_SinkHelper tempSinkHelper;
+            Boolean tempLockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref tempLockTaken);
+                if ((this.m_aEventSinkHelpers != null)) {
+                    tempSinkHelper = this.GetSharedSink();
+                    tempSinkHelper.m_ChangeDelegate = ((_DFlightPensEvents_ChangeEventHandler)(System.Delegate.Remove(tempSinkHelper.m_ChangeDelegate, handler)));
+                    this.ReleaseIfIdle();
                 }
             }
             finally {
@@ -379,54 +309,34 @@
         /// </summary>
         public void add_Click(_DFlightPensEvents_ClickEventHandler handler) {
             _DFlightPensEvents_SinkHelper tempSinkHelper;
-            Int32 tempCookie = 0;
-            Boolean tempLockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref tempLockTaken);
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                tempSinkHelper = new _DFlightPensEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_ClickDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
-            finally {
-                if (tempLockTaken) {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
-        }
-        /// <summary>
-        /// Removes one Click registration. When it was the only sink, the provider returns to its
-        /// state before any add_ call.
+            Boolean tempLockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref tempLockTaken);
+                if ((this.m_ConnectionPoint == null)) {
+                    this.Init();
+                }
+                tempSinkHelper = this.GetSharedSink();
+                tempSinkHelper.m_ClickDelegate = ((_DFlightPensEvents_ClickEventHandler)(System.Delegate.Combine(tempSinkHelper.m_ClickDelegate, handler)));
+            }
+            finally {
+                if (tempLockTaken) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes one Click registration. When no handler for any event remains, the provider
+        /// returns to its state before any add_ call.
         /// </summary>
         public void remove_Click(_DFlightPensEvents_ClickEventHandler handler) {
-            Int32 tempCount;
-            Int32 tempIndx;
-            _DFlightPensEvents_SinkHelper tempSinkHelper;
-            Boolean tempLockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref tempLockTaken);
-                if ((this.m_aEventSinkHelpers != null)) {
-                    tempCount = this.m_aEventSinkHelpers.Count;
-                    for (tempIndx = 0; (tempIndx < tempCount); tempIndx = (tempIndx + 1)) {
-                        tempSinkHelper = ((_DFlightPensEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndx]));
-                        if (((tempSinkHelper.m_ClickDelegate != null) 
-                                    && ((tempSinkHelper.m_ClickDelegate.Equals(handler) == true) 
-                                    && (tempSinkHelper.m_ClickDelegate.Equals(handler) == true)))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tempIndx);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
+            _DFlightPensEvents_SinkHelper tempSinkHelper;
+            Boolean tempLockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref tempLockTaken);
+                if ((this.m_aEventSinkHelpers != null)) {
+                    tempSinkHelper = this.GetSharedSink();
+                    tempSinkHelper.m_ClickDelegate = ((_DFlightPensEvents_ClickEventHandler)(System.Delegate.Remove(tempSinkHelper.m_ClickDelegate, handler)));
+                    this.ReleaseIfIdle();
                 }
             }
             finally {
